When a small-scale stream's cached conflicts are cleared or replaced by a different set of streams, the stronger-stream chain depth worked out from the old conflicts stays on the stream and is still treated as valid. Such a stream should have its own depth computed again, so that conflict handling does not rest on outdated ordering. Storing conflicts for the first time, or storing the same streams again, should leave the depth alone.

SetConflictingStreams does one thing today: it assigns the given dictionary to stream.ConflictingStreams. The header comment says that the base class relies on both the conflict cache and the chain depth, and the two are not independent. A depth along stronger streams only makes sense for the conflicts it was derived from. Once those conflicts are swapped out, the old number stays on the stream and nothing in this setter marks it as outdated. The state sits on the stream and not on the analyzer, and both the conflict resolver and the validation stage construct their own analyzer, so a leftover depth can outlive the instance that computed it.

Take a stream whose cache holds streams A and B and whose depth is 2. If the conflicts are replaced by a dictionary holding only C, the present setter leaves the depth at 2, although A and B no longer count. With the new behaviour the counts differ, so the depth becomes -1, which the base class takes as not yet computed. Storing a fresh dictionary that again holds A and B keeps the depth at 2, because the set of streams is the same.

I put the reset in the setter because that is where the old and the new conflicts are both at hand. Resetting on every store would be shorter, but it would also wipe the depth on a first fill. The base class may, for all I can tell from here, store conflicts while a depth computation is under way, and I don't want to disturb that. So when there are no previous conflicts, the depth is left untouched. Clearing first and filling later still works: passing null over an existing dictionary counts as a difference and resets the depth at that moment, and the later fill finds nothing older to discard.

The comparison looks at the keys only. The coordinate stored with each stream probably says where the two meet, which should have no bearing on how many stronger streams are chained, so a changed coordinate alone keeps the depth. Two limits remain. A dictionary that is altered in place and then stored again compares equal to itself, so its depth is kept. And only the stream being updated is reset; a weaker stream whose own depth was counted through it keeps its value until its own conflicts change. Following that chain would need the rule for which stream is stronger, and that belongs in the base class.

The header comment needs a sentence about this, since the setter is no longer a bare field write. A test should pin down four cases on a stream with a known depth: a different set of the same size resets it, null resets it, an equal set in a new dictionary keeps it, and a first fill keeps it. In each case the stored dictionary must be exactly the one passed in.

@@ -3,7 +3,8 @@
  * FindOrGenerateChunk only looks chunks up and never generates them, so buffer chunks missing from
  * storage report OutOfBounds and FindConflictingStreams skips them. The remaining overrides read
  * and write stream fields directly, including the conflict cache and chain depth the base class
- * relies on.
+ * relies on. Replacing cached conflicts with a different set of streams also discards the chain
+ * depth of that stream, since the depth was worked out from the conflicts being replaced.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -46,8 +47,35 @@
     protected override Dictionary<StreamSystem<SmallChunkMapCoordinate>, SmallChunkMapCoordinate>? GetConflictingStreams(StreamSystem<SmallChunkMapCoordinate> stream)
         => stream.ConflictingStreams;
 
+    /// <summary>
+    /// Clearing the conflicts, or replacing them with a different set of streams, also marks the chain
+    /// depth as not yet computed. A first fill leaves the depth alone, as there are no older conflicts
+    /// it could have come from.
+    /// </summary>
     protected override void SetConflictingStreams(StreamSystem<SmallChunkMapCoordinate> stream, Dictionary<StreamSystem<SmallChunkMapCoordinate>, SmallChunkMapCoordinate>? conflicts)
-        => stream.ConflictingStreams = conflicts!;
+    {
+        // A negative depth tells the base class that it still has to be computed.
+        const int depthNotComputed = -1;
+
+        Dictionary<StreamSystem<SmallChunkMapCoordinate>, SmallChunkMapCoordinate>? previous = stream.ConflictingStreams;
+        stream.ConflictingStreams = conflicts!;
+
+        if (previous == null || HasSameStreams(previous, conflicts)) return;
+        SetStrongerStreamChainDepth(stream, depthNotComputed);
+    }
+
+    private static bool HasSameStreams(
+        Dictionary<StreamSystem<SmallChunkMapCoordinate>, SmallChunkMapCoordinate> previous,
+        Dictionary<StreamSystem<SmallChunkMapCoordinate>, SmallChunkMapCoordinate>? current)
+    {
+        if (current == null || previous.Count != current.Count) return false;
+
+        foreach (StreamSystem<SmallChunkMapCoordinate> other in previous.Keys)
+        {
+            if (!current.ContainsKey(other)) return false;
+        }
+        return true;
+    }
 
     protected override SmallChunkMapCoordinate GetDrainCoordinate(StreamSystem<SmallChunkMapCoordinate> stream)
         => stream.DrainCoordinate;
